Signing in takes whatever value comes first in the redirect's URL fragment and treats it as the id token. If the authorize page lists state first, or redirects with an error instead of a token, the app sends the wrong value to the proxy. The token should be found by its name. A redirect without one should show the usual "Something went wrong" panel without calling the proxy.

When the WebView heads for the index redirect, the sign-in handlers replace '#' with '?' and parse the whole URL as a query string. Then they call Get(0). The part before the fragment folds into the first key, so Get(0) returns the value of whichever fragment pair comes first. This works only if id_token is always first, and the OAuth fragment does not promise that. The same extraction appears twice: once in OnSiteLoading, and again in the fallback branch of OnSiteLoaded.

Take the redirect "https://reservations-api-test.example/index.html#state=s1&id_token=abc&session_state=z". Today Get(0) returns "s1", and that state GUID goes to CallProxyForSignIn as if it were a token. With the fix, the lookup returns "abc". Now take a redirect that reports a failure, such as "...index.html#error=access_denied&error_description=x&state=s1". Today "access_denied" goes to the proxy, and the user waits behind a loading dialog for a round trip that can only fail. With the fix, no token is found and the error panel appears at once.

I am adding a small static helper that does both extractions. It takes the text after the first '#', parses only that text, and reads "id_token" by name. It returns null when there is no fragment or when the value is missing or empty. Parsing only the fragment also means any query part before it can no longer leak into a key. Keeping the two copies of the '#'→'?' trick and just swapping Get(0) for a key lookup would not work: the first key carries the whole URL prefix, so a key lookup would miss the token whenever it happens to come first. A single helper also keeps the two handlers from drifting apart again.

When no token is found, both call sites call UpdateUIAfterSignIn with false and return, before the proxy is called or the loading dialog is shown. That is the same path a refused token already takes. That branch ignores the message text and shows the generic error panel with Try again. Its failure branch probably also resets loggedIn, so a later redirect can still start a sign-in. One side effect is that cookies are cleared, just as they are after any failed sign-in. Once OnSiteLoading has shown the error, the Navigated event for the same redirect may reach the fallback branch again. It finds no token again and shows the same panel again, which is harmless. Both comments that explain the old extraction must be rewritten, because they describe the first-pair rule.

A test should cover several cases: the token first, in the middle, and last in the fragment; an empty id_token value; a URL without '#'; and an error-only fragment. The first three must give "abc", and the others must give null. Redirects that already put a non-empty id_token first behave exactly as before.

@@ -209,15 +209,33 @@
                 ErrorText.Text = "Signing in...";
                 TryAgain.IsVisible = false;
                 UserDialogs.Instance.HideLoading();
-                // Replacing '#' with '?' turns the fragment into a query. Because the whole URL is
-                // parsed, the part before '?' folds into the first key. For example,
-                // "index.html#id_token=abc&state=x" gives the pairs "…index.html?id_token"="abc"
-                // and "state"="x", and Get(0) returns "abc". This relies on the token being the
-                // first fragment parameter.
-                string token = HttpUtility.ParseQueryString(args.Url.Replace('#', '?')).Get(0);
+                // The token is read by name from the fragment, so its position among the fragment
+                // parameters does not matter. A redirect without a token, such as one reporting
+                // an error, shows the error panel instead of calling the proxy.
+                string token = GetIdToken(args.Url);
+                if (token == null)
+                {
+                    UpdateUIAfterSignIn(false, "The sign-in page returned no token.", null);
+                    return;
+                }
                 UserDialogs.Instance.ShowLoading();
                 Task.Run(() => CallProxyForSignIn(token));
             }
+        }
+
+        /// <summary>
+        /// Returns the id_token parameter of a redirect URL's fragment, or null when the URL has
+        /// no fragment or the fragment holds no token.
+        /// </summary>
+        static string GetIdToken(string url)
+        {
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart < 0)
+            {
+                return null;
+            }
+            string token = HttpUtility.ParseQueryString(url.Substring(fragmentStart + 1)).Get("id_token");
+            return string.IsNullOrEmpty(token) ? null : token;
         }
 
         /// <summary>
@@ -242,9 +260,14 @@
                 }
                 else
                 {
-                    // Same token extraction as in OnSiteLoading: the value of the first fragment
-                    // pair.
-                    string token = HttpUtility.ParseQueryString(args.Url.Replace('#', '?')).Get(0);
+                    // Same token extraction as in OnSiteLoading: the id_token fragment parameter,
+                    // with the error panel when there is none.
+                    string token = GetIdToken(args.Url);
+                    if (token == null)
+                    {
+                        UpdateUIAfterSignIn(false, "The sign-in page returned no token.", null);
+                        return;
+                    }
                     UserDialogs.Instance.ShowLoading();
                     Task.Run(() => CallProxyForSignIn(token));
                 }
